Gradient handlers record whether a paint is defined in user space when they register it, but nothing can read that information back. Style handling that resolves a fill or stroke reference gets the paint alone, with no way to learn how its coordinates should be read. Also, when a second registration under the same id replaces a paint, the old user-space marking stays behind. An id can also end up marked twice. Callers need to ask, for a paint id, whether it is user-space. The answer must follow the latest registration and work for gradients that appear later in the document.

The context keeps two pieces of paint state. The paint dictionary maps an id to an EWPaint. The userSpacePaint list collects the ids whose registration passed aIsUserSpace as true. RegisterPaint writes the dictionary and appends to the list when the flag is set. GetPaint reads only the dictionary, and no member reads userSpacePaint. So the flag the gradient handlers work out is thrown away in practice. The style code that turns a url(#id) reference into a paint, which does so through GetPaint with the leading # trimmed, gets the paint but cannot tell whether its coordinates are in the referring element's user space or, probably, relative to its bounding box.

RegisterPaint also treats the two structures differently. The dictionary assignment replaces an earlier paint under the same id, as the field comment promises. The list only ever grows. If "g1" is registered with true and later with false, the dictionary holds the second paint, but "g1" is still in userSpacePaint, so the id would read as user-space although its current paint is not. Registering "g1" twice with true leaves the list as "g1", "g1". Nothing reads the list today, so neither problem shows yet. Both would show the moment a query is added, so I fix them together with the query.

The query I want is a public method that takes the same bare id GetPaint takes and returns a Boolean. It is false when there is no paint under the id, or when the paint was registered without the flag. It is true only when the latest registration set the flag. Using a separate method keeps GetPaint's signature and result exactly as they are. AbstractStyleHandler returns GetPaint's result directly, and it must keep getting the same paint or null.

One subtlety is ordering. GetPaint does not just read the dictionary. When the id is missing, it looks the element up with GetElementById, and if the element's local name ends in "Gradient" it runs the element's handler on the spot. That lets a fill refer to a gradient defined later in the document. The new query needs the same behaviour. If a caller asks about the unit space before asking for the paint, the gradient may not be registered yet, and the answer would wrongly be false. So I move that on-demand step out of GetPaint into a private helper that both methods call first. GetPaint then does the helper call followed by the unchanged TryGetValue lookup, and the query does the helper call followed by a membership test on userSpacePaint. The comments about which elements are handled on demand, and about gradients inside defs being registered here too, move with the condition so they stay next to it.

I considered returning the flag from GetPaint through an extra out parameter, or changing the dictionary to hold a pair of paint and flag. The first adds a second way to fetch paints. The second changes the shape of a field that RegisterPaint, GetPaint and the doc comments all describe, for no gain over keeping the list. The list is private, so I keep its type. I only make RegisterPaint keep it in step with the dictionary: add the id only if it is not already present, and remove it when the new registration does not set the flag. List.Remove returns false and does nothing when the id is absent, so the false branch needs no extra check. The membership test in the query does not need to look at the dictionary. An id only enters the list in the same call that puts it into the dictionary, and nothing removes dictionary entries.

With the new code, registering "g1" as user-space and then asking gives true. Registering it again with false gives false, and GetPaint("g1") returns the second paint both before and after the change. For an id whose gradient comes later in the document, with gradientUnits set so its handler passes true, the query handles that gradient, which registers it, and answers true. A later GetPaint on the same id finds the entry already there and does not run the handler again, just as a repeated GetPaint does today. For an id that names a non-gradient element, or nothing at all, the helper does nothing and the query answers false while GetPaint returns null, as before.

A gradient without stops registers nothing, according to GetPaint's existing comment. The query handles it once, finds nothing, and returns false. Asking again scans the document again, as GetPaint already does on every miss, since nothing records failed lookups. I leave that as it is, because both methods should treat misses the same way.

The field documentation changes in two spots. The paint comment says a second registration replaces the first, and it should now say the user-space marking is replaced with it. The list gets its own comment saying it holds each user-space id once, only while the current registration carries the flag. The class header lists what the context keeps, so it should mention that paints carry this marking.

Tests should cover a user-space registration reading true, a later non-user-space registration under the same id reading false, and a double user-space registration followed by one false registration reading false. That last case shows no duplicate survives. They should also check a forward-referenced gradient read through the query before any GetPaint, and that GetPaint on an unknown id and on a non-gradient id still returns null.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one conversion while handlers walk the XML tree. This includes the handler
  * table that dispatches elements by local name, the stack of figures being filled, whose top
- * receives new figures, and the list of transforms in force. It also keeps registered paints and
- * style sheets, the page size that percentages refer to, and a pending text box with its size.
+ * receives new figures, and the list of transforms in force. It also keeps registered paints, with
+ * whether each is defined in user space, and style sheets, the page size that percentages refer
+ * to, and a pending text box with its size.
  * Handlers push a figure or transforms before handling children and pop the same count afterwards,
  * so the stacks follow the element nesting. The first DrawingFigure pushed becomes the result.
  */
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Paints by element id, without the #; a second registration under an id replaces the
-        /// first.
+        /// first, together with its user-space marking.
         /// </summary>
         private readonly Dictionary<String, EWPaint> paint;
+        /// <summary>
+        /// Ids whose current registration is in user space, each listed once; an id is dropped
+        /// when it is registered again without the flag.
+        /// </summary>
         private readonly List<String> userSpacePaint;
         /// <summary>
         /// Outermost first: TransformBuilder.Combine applies the last entry to a point first, so
@@ -228,7 +233,14 @@
             paint[aId] = aPaint;
             if (aIsUserSpace)
             {
-                userSpacePaint.Add(aId);
+                if (!userSpacePaint.Contains(aId))
+                {
+                    userSpacePaint.Add(aId);
+                }
+            }
+            else
+            {
+                userSpacePaint.Remove(aId);
             }
         }
 
@@ -238,17 +250,33 @@
         /// </summary>
         public EWPaint GetPaint(String aId)
         {
+            HandlePendingGradient(aId);
+            EWPaint vPaint;
+            return paint.TryGetValue(aId, out vPaint) ? vPaint : null;
+        }
+
+        /// <summary>
+        /// Whether the paint registered under aId was registered as being in user space; a
+        /// gradient that comes later in the document is handled first, as GetPaint does. False
+        /// when there is no paint under aId.
+        /// </summary>
+        public Boolean IsUserSpacePaint(String aId)
+        {
+            HandlePendingGradient(aId);
+            return userSpacePaint.Contains(aId);
+        }
+
+        private void HandlePendingGradient(String aId)
+        {
             XmlElement vElement;
             // Only a gradient element is handled on demand; any other referenced element, or a
-            // gradient that registers nothing because it has no stops, gives null.
+            // gradient that registers nothing because it has no stops, leaves no paint.
             if (!paint.ContainsKey(aId) && (vElement = GetElementById(aId)) != null && vElement.LocalName.EndsWith("Gradient"))
             {
                 // The gradient handlers do not check InDefs, so a gradient inside defs is
                 // registered here as well.
                 HandleElement(vElement);
             }
-            EWPaint vPaint;
-            return paint.TryGetValue(aId, out vPaint) ? vPaint : null;
         }
 
         public void RegisterStyleSheet(StyleSheet aStyleSheet)
